A chart data item announces a change only when its value is updated. Its colour, the switch for using a custom colour, its path and its intersection can also be changed from outside at any time, but nothing listening to the item hears of it. A chart that is already bound can therefore keep showing a slice in its old colour until something else refreshes it. Changes to these four should be announced through the same event as the value, under the property's own name, and only when the new setting really differs from the old. Value updates must behave as they do today.

The item implements `INotifyPropertyChanged`, and its summary says it allows notifications on incremental reports. In practice the only place that raises `PropertyChanged` is `UpdateValue`, with the name "Value". `Intersection`, `Color`, `UseCustomColor` and `Path` are plain auto-properties with public setters, so assigning any of them stores the new state and tells nobody. A type that offers the event but stays silent for four publicly writable properties misleads anyone who binds to it.

The colour pair is where this matters most. The comment on `Color` says it sets chart colours for slices, which is something a user can plausibly alter while the chart is on screen. Take an item with a subscriber and `UseCustomColor` at false. Under the present lines, setting it to true changes the property and the subscriber receives nothing. Under the new lines the subscriber receives one event whose `PropertyName` is "UseCustomColor", and reading the property inside the handler already gives true. Setting it to true a second time raises nothing.

I give each of the four properties a backing field and pass its setter through one private generic method, `SetAndNotify`. Writing the compare, store and raise steps out four times would be longer and would invite small differences between them. Another option is an internal update method per property, in the manner of `UpdateValue`, but then a caller who simply assigns `Color` would still be silent, and the public setters have to stay anyway. `Label` and `Format` have private setters, so outside code cannot change them and they need nothing here.

The comparison uses `EqualityComparer<T>.Default`, which is why `System.Collections.Generic` comes in. It works whether `DesignerColor` is a value type or a class, and it copes with null on either side, so a first assignment of `Path` from null compares safely. If `DesignerColor` or `IntersectionData` defines its own equality, that definition decides what counts as a change. If not, a class falls back to comparing references, which at worst means an extra notification for an equal-looking instance.

One detail deserves care. If `IntersectionData` does define equality, a caller could assign a different instance that compares equal to the current one. Skipping the store in that case would leave the old instance in place, whereas today the property always returns exactly what was last assigned. So `SetAndNotify` works out whether the value differs, stores it unconditionally, and only then decides whether to raise. Storing first also means a handler always reads the new state.

`Path` is an array, and the default comparer treats arrays by reference. With a path of "Europe", "Norway" in place, assigning a new array holding the same two strings raises "Path", although the contents match. I accept that: comparing element by element would add code for a harmless repeat. The opposite limit is that writing into an element of the existing array raises nothing, because the setter never runs. Whoever wants the change announced has to assign a new array.

`UpdateValue` keeps deciding for itself when to raise. Only its last step moves, from an inline null check and invocation to the shared `RaisePropertyChanged`, which does the same check and the same call with the name "Value". I do not route it through `SetAndNotify`, because a different comparison could alter when value updates are announced, and incremental reports probably depend on the present behaviour. `Value` also has no need of a backing field of its own.

For existing callers, the property names, types and accessors stay as they are, so assignments and object initialisers still compile. `ChartSource` builds items through the five-argument constructor, and no handler can be attached while a constructor runs, so creating items announces nothing to anyone. What does become noticeable is that subscribers now receive events under four more names. A handler that ignores `PropertyName` and assumes the value moved will run more often; whether such a handler exists still has to be checked. Setting `Color` and then `UseCustomColor` yields two separate events, and during the first the switch still has its earlier state.

A test should attach a handler that records names, then assign each of the four properties a different value and expect exactly one event with the matching name. Assigning the same value again should record nothing. It should also confirm that the property already returns the new value inside the handler, that a fresh array with equal contents is both stored and announced, that assigning without any subscriber does not throw, and that `UpdateValue` with a new object still reports "Value" once.

@@ -1,6 +1,7 @@
 using TorveNor.Design.Report.Matrix;
 using NorbeTix.UI.Utilities;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorveNor.Design.Report.Chart
@@ -11,10 +12,19 @@
     [EditorBrowsable( EditorBrowsableState.Never )]
     public sealed class AggregatedDataItem : System.ComponentModel.INotifyPropertyChanged
     {
+        private IntersectionData intersection;
+        private DesignerColor color;
+        private bool useCustomColor;
+        private string[] path;
+
         /// <summary>
         /// Wraps one matrix intersection with the label, value and format shown for it on a chart.
         /// </summary>
-        public IntersectionData Intersection { get; set; }
+        public IntersectionData Intersection
+        {
+            get { return intersection; }
+            set { SetAndNotify(ref intersection, value, "Intersection"); }
+        }
 
         public string Label { get; private set; }
 
@@ -24,11 +34,25 @@
 
         public string Format { get; private set; }
 
-        public DesignerColor Color { get; set; } //used for set chart colors for slices.
+        //used for set chart colors for slices.
+        public DesignerColor Color
+        {
+            get { return color; }
+            set { SetAndNotify(ref color, value, "Color"); }
+        }
 
-        public bool UseCustomColor { get; set; }
+        public bool UseCustomColor
+        {
+            get { return useCustomColor; }
+            set { SetAndNotify(ref useCustomColor, value, "UseCustomColor"); }
+        }
 
-        public string[] Path { get; set; } // the path once part of a flattened data (like on a chart that had navigation which is then flattened with the drill feature)
+        // the path once part of a flattened data (like on a chart that had navigation which is then flattened with the drill feature)
+        public string[] Path
+        {
+            get { return path; }
+            set { SetAndNotify(ref path, value, "Path"); }
+        }
 
         /// <summary>
         /// Constructor for the DataIntersection that does not accept Intersection data
@@ -64,16 +88,34 @@
             }
 
             Value = newValue;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-            }
+            RaisePropertyChanged("Value");
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Always stores the assigned value, but raises PropertyChanged only when it differs from the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
